When an error carries a very long text, for example a deep chain of inner exceptions with large stack traces, nothing of it reaches the event log. Windows limits the length of one entry, the write is refused, and only the refusal goes to Trace; the error itself is lost.

Such texts should arrive complete, spread over several entries with the same severity, event id and category. Readers must be able to see the order of the entries, how many there are and which belong together. Breaks should fall between lines where possible. Texts that fit today must still give one unchanged entry.

LogMessage builds one string with CreateExceptionMessage and hands it to EventLog.WriteEntry in a single call. Nothing on the way looks at the length of that string. The event log, however, does not accept texts of any size: the platform documentation gives 31,839 as the limit for one message on current Windows versions, and 32,766 on old ones. Past the limit the call throws, and the catch block takes over.

What the catch block does makes this worse than a shortened entry would be. It formats only e, the failure of the write itself, into the Trace line. The text that was meant to be logged appears nowhere in that line. So someone reading Trace learns that a write was refused, but not which exception the program was trying to report, and someone reading the event log sees nothing at all.

The texts most likely to hit the limit are also the ones worth most. CreateExceptionMessage writes the type name, the message, the data entries and the stack trace, and then calls itself for the inner exception, so the length grows with every level of the chain. An exception message that embeds a payload, or a large value in the Data dictionary, can get there with a single level. The more detail a failure has, the likelier it is to vanish.

The cheapest remedy would be to cut the text at the limit. I decide against it, because the end of the text is where the innermost exception stands, and that is usually the root cause. Cutting the middle instead would keep both ends but would need a rule for what is dispensable, and any such rule is wrong for some exception. Splitting the text loses nothing and needs no such judgement.

I also consider writing one entry per exception in the chain, since the recursion suggests it. That would change the output for every short chain, which today is one entry, and it still would not help when one exception alone is too long. Working on the finished text treats all sources of length alike, including a long localisedMessage with no exception, and leaves CreateExceptionMessage with its present result.

So the length is dealt with between building the text and writing it. A new helper, CreateEntries, takes the text and returns the strings to write, and LogMessage loops over them. If the text is null or has at most 31,839 characters, the helper returns it as the only element, with no prefix, so the event log receives exactly the argument it receives today. The null case matters because CreateExceptionMessage returns a null message as it is when there is no exception.

A longer text is divided into parts, and each part gets a first line such as "[Part 1 of 2, entry 3f2a9c1b]". The numbers give order and completeness. The reference is there because numbers alone are ambiguous: Logger holds one DefaultEventLogger in a static field and also creates another one locally, so two long texts can probably be written at about the same time, and their parts may then alternate in the log. A lock would order them inside one process only, while the event source can be used by several processes. Eight characters from a Guid are enough to tell neighbouring groups apart.

The prefix has to count towards the limit, otherwise a full part would be refused just as before. I reserve 64 characters for it, which leaves 31,775 for the content of each part. The fixed wording, the reference and a Windows line break take 29 characters, and even two ten-digit numbers bring that only to 49, so the reserve holds for any count an int can express.

As for where to cut, a stack frame torn in half is unpleasant to read, so FindBreak looks backwards from the end of the available room for a line feed and cuts just after it. It searches only the last half of the room. Without that bound, a text with one early line break followed by an enormous single line would produce a tiny part first. If there is no line feed in that range, it cuts at full length, moving back by one character when the cut would separate a surrogate pair. Every part keeps its own characters, line breaks included, so joining the contents gives back the original text.

Take a localisedMessage of 40,000 letters without any line break and no exception. Today all 40,000 characters go into one WriteEntry call, it throws, and Trace gets the failure only. With the split, the contents are 31,775 and 8,225 characters long, and with a 31-character prefix line the two entries have 31,806 and 8,256 characters, both under the limit. If the same text has its last line feed within the first room at index 31,000, the first content is 31,001 characters long and the second 8,999.

At the boundary, a text of exactly 31,839 characters is still one untouched entry, while 31,840 characters become two parts of 31,775 and 65 if there is no line break to use. The comparison in CreateEntries is against the full limit, not the reduced room, and this is deliberate: comparing against 31,775 would put a prefix on texts that are accepted whole today. Only on the old systems with the higher limit would a text slightly above 31,839 now be split although it could fit, which I accept.

Severity, event id and category are the same for every part, so filters in the event viewer find all of them. The cast of categoryId to short stays as it is, with its comment. The loop remains inside the existing try, so a failure on the second part is traced in the same way as before and the remaining parts are skipped; the comment in the catch block should say so. LogMessage keeps its signature, and callers still never receive an exception from a failed write.

I set no upper bound on the number of parts. A text of several million characters would produce a long row of entries, but dropping some of them brings back the question of which detail is expendable. If that ever turns out to matter, a bound can be chosen with real texts at hand. One point still has to be checked on a real machine: the documentation speaks of bytes where I count characters. I expect characters to be the right unit for Unicode strings, and if not, the one constant has to be lowered.

Tests should pin down the splitting rather than the event log itself. The useful cases are null, a text exactly at the limit, one character more, a long text with line breaks, one without any, and one with a surrogate pair across the cut. For each of them, no entry may exceed the limit, and removing the first lines and joining the rest must give the input back. One manual check with a registered source, using an exception whose message has about 50,000 characters, should confirm that Windows accepts the parts and that nothing appears in Trace.

@@ -2,10 +2,11 @@
  * Writes log entries to the Windows event log under one fixed source that belongs to the
  * Application log. CreateEventSource registers that source only if it is absent, and the class
  * remarks say this needs admin rights. LogMessage maps the severity to an event entry type and
- * expands any exception chain into the entry text. It catches any failure and sends it to Trace
- * instead.
+ * expands any exception chain into the entry text. A text that is too long for one entry is
+ * written as several numbered entries. It catches any failure and sends it to Trace instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Obrotro.DeliveryServices.Logging.Interfaces;
@@ -25,6 +26,12 @@
 		private const string SourceName = "Obrotro Default Log";
         private const string DefaultLog = "Application";
 
+        // Longest message that Windows accepts for a single entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in every part of a split text for the line that numbers the part.
+        private const int PartHeaderLength = 64;
+
 		public static void CreateEventSource()
 		{
             // Checking first makes the call repeatable, because only the first run creates the
@@ -40,14 +47,20 @@
         {
             try
             {
-                // WriteEntry takes a short category, so the ushort is cast; in an unchecked
-                // context 40000 becomes -25536.
-                EventLog.WriteEntry(SourceName, CreateExceptionMessage(localisedMessage, ex), ConvertMessageType(severity), eventId, (short) categoryId);
+                string text = CreateExceptionMessage(localisedMessage, ex);
+                EventLogEntryType entryType = ConvertMessageType(severity);
+
+                foreach (string entry in CreateEntries(text))
+                {
+                    // WriteEntry takes a short category, so the ushort is cast; in an unchecked
+                    // context 40000 becomes -25536.
+                    EventLog.WriteEntry(SourceName, entry, entryType, eventId, (short) categoryId);
+                }
             }
             catch (Exception e)
             {
                 // Failures are traced and not rethrown, so a failed write does not propagate to
-                // the caller.
+                // the caller. The remaining parts of a split text are skipped.
                 Trace.WriteLine(string.Format("[DefaultEventLogger] Failed to write to event log: {0}", e));
             }
         }
@@ -72,6 +85,58 @@
             return EventLogEntryType.Error;
         }
 
+        /// <summary>
+        /// Returns the texts to write as entries, in order. A text that fits is returned unchanged
+        /// as the only one; otherwise each part starts with a line giving its number, the number of
+        /// parts and a reference shared by all parts of the same text.
+        /// </summary>
+        private static IList<string> CreateEntries(string text)
+        {
+            if (text == null || text.Length <= MaxEntryLength)
+            {
+                return new[] { text };
+            }
+
+            IList<string> parts = SplitText(text, MaxEntryLength - PartHeaderLength);
+            string reference = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            var entries = new List<string>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                entries.Add(string.Format("[Part {0} of {1}, entry {2}]{3}{4}", i + 1, parts.Count, reference, Environment.NewLine, parts[i]));
+            }
+            return entries;
+        }
+
+        private static IList<string> SplitText(string text, int maxLength)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                int end = FindBreak(text, start, maxLength);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private static int FindBreak(string text, int start, int maxLength)
+        {
+            int end = start + maxLength;
+
+            // Only the last half is searched, so an early line break cannot cause a tiny part.
+            int lineEnd = text.LastIndexOf('\n', end - 1, maxLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd + 1;
+            }
+
+            // Without a line break the part is filled up, but a surrogate pair stays together.
+            return char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
+        }
+
         private static string CreateExceptionMessage(string message, Exception ex)
         {
             // With no exception the message is returned unchanged, even if it is null.
@@ -82,7 +147,7 @@
 
             // Text layout: the message, the exception's assembly-qualified type name, its message,
             // its non-null Data entries as "key: value" lines, its stack trace, then the inner
-            // exceptions.
+            // exceptions. Each piece ends with a line break, where CreateEntries prefers to split.
             var eventMessage = new StringBuilder();
 
             if (!string.IsNullOrEmpty(message))
@@ -119,7 +184,8 @@
             if (ex.InnerException != null)
             {
                 // The recursive call passes a null message, so each inner exception's block begins
-                // with a new line, and the whole InnerException chain is written.
+                // with a new line, and the whole InnerException chain is written. The length is
+                // not limited here; CreateEntries splits a text that outgrows one entry.
                 eventMessage.Append(CreateExceptionMessage(null, ex.InnerException));
             }
 
